The audio pool tests only ever play voices on the solo track, so nothing checks that clips played off it can overlap. Cover that case: two such clips should both play to their end, each reporting back once, so that a pool which always cuts the previous clip is noticed.

PlayVoice builds an AudioSourceData, applies SetToMB20Voice, assigns the clip and hands it to AudioSourcePool.Play with isOnSoloTrack fixed at true. Any test going through this helper therefore exercises only the solo path. If the pool ignored the flag and stopped the previous clip every time, a test built on the helper could not tell the difference, because it never passes false.

I want the helper to take the choice as an optional argument that defaults to true. A second helper would repeat the same setup for a single differing value, and a required argument would force changes on calls that are already right. With the default, a call passing only a clip and a callback still sends isOnSoloTrack = true. A call passing solo: false sends false, which the present signature gives no way to ask for.

The new case starts two voices off the solo track back to back, using the same clip and a counter for each. For a clip of length L, the clock first runs L/2, and both counters must still read (0, 0). Were the second voice to stop the first, the first callback would probably have run by then and the pair would read (1, 0). The clock then runs a further 2L, well past both ends, and the pair must read (1, 1). That also catches a callback that is lost or that fires twice.

Timing relative to clip.length keeps the case independent of how long the loaded asset is. Starting both voices together, rather than staggered, leaves a wide margin before either one ends, so the midpoint check does not depend on the size of a frame step. I am relying on the pool having room for two sources at once, which is probably so but should be confirmed by running the case.

@@ -107,12 +107,12 @@
             }
         }
 
-        static void PlayVoice(AudioClip clip, CallbackHandle callback)
+        static void PlayVoice(AudioClip clip, CallbackHandle callback, bool solo = true)
         {
             var data = new AudioSourceData();
             data.SetToMB20Voice();
             data.clip = clip;
-            AudioSourcePool.Play(data, new ActivationParams { isOnSoloTrack = true, callback = callback });
+            AudioSourcePool.Play(data, new ActivationParams { isOnSoloTrack = solo, callback = callback });
         }
 
         [Fact]
@@ -135,6 +135,25 @@
 
             // Two more lengths later, the second voice has ended and run its callback once, and
             // the first has not run again.
+            Player.RunFor(clip.length * 2);
+            Assert.Equal((1, 1), (first, second));
+        }
+
+        [Fact]
+        public void AudioPool_LetsClipsOffTheSoloTrackPlayTogether()
+        {
+            var clip = Resources.Load<AudioClip>("UserInteraction");
+            var receiver = new GameObject("receiver").AddComponent<Listener>();
+            int first = 0, second = 0;
+
+            // Off the solo track the second voice leaves the first one alone, so halfway through
+            // the clip neither callback has run.
+            PlayVoice(clip, new CallbackHandle(receiver, () => first++), solo: false);
+            PlayVoice(clip, new CallbackHandle(receiver, () => second++), solo: false);
+            Player.RunFor(clip.length / 2);
+            Assert.Equal((0, 0), (first, second));
+
+            // Well past the end of both, each callback has run exactly once.
             Player.RunFor(clip.length * 2);
             Assert.Equal((1, 1), (first, second));
         }
